A segment holder can be replaced, read, appended to and prepended to, but a program that uses one as a buffer cannot empty it or hand its contents over in one step. It has to read and then overwrite, and overwriting with nothing does not go through the segment function as the initial value does. Add three methods: clear-elements returns the holder to its starting state, take-elements returns what is held and leaves it empty, and exchange-elements stores its arguments and returns what was held before. The first two accept no arguments. The existing methods must behave as they do now.

The holder keeps one value in internal-segment, and the constructor installs exactly four methods for it: add-elements, add-elements-first, get-elements and set-elements. That covers building a segment up and reading it. It does not cover the other half of using a holder as a buffer, which is letting go of what has been collected so the same holder can be filled again.

Today a program that wants the contents and an empty holder has to make two calls: get-elements, then set-elements with no arguments. GetElementsBody only looks up internal-segment and returns it, and SetElementsBody only stores elements and returns whatever setVariable gives back. Neither of them hands over the old value while replacing it, so the caller must keep that value somewhere between the calls and remember to make the second one.

There is also a small mismatch in what "empty" means. The constructor body sets internal-segment to the result of applying the segment function to nil. SetElementsBody stores the bound elements value directly, without that function. An empty set-elements probably looks the same to most readers, but it is a different route to an empty holder than the one a new holder takes. I want clear-elements to use the constructor's route, so that a cleared holder and a fresh one are produced by the same expression.

The three operations share their parts. ClearElementsBody sets internal-segment to segment applied to nil. TakeElementsBody reads the held value, runs ClearElementsBody, and returns what it read. ExchangeElementsBody reads the held value, runs SetElementsBody, and returns what it read. Exchanging therefore stores precisely what set-elements stores for the same arguments, and I do not have to describe a second storing rule.

I considered making set-elements return the previous value instead of adding exchange-elements. That would be less code, but set-elements returns the result of setVariable now, and a program may already use that result as a value. The same goes for giving get-elements an optional argument that empties the holder: an argument list that is refused today would start to mean something. New names leave both of those alone.

The order inside the two reading bodies matters. The lookup has to come first, because after the store internal-segment names the new value. The local keeps a reference to the old segment. Nothing in these bodies changes a segment in place: they rebind the variable, so the returned value should stay as it was when it was read.

The other delicate point is that the result of the store is dropped in these two bodies, whereas SetElementsBody passes it back to its caller. If setVariable does its work at once, dropping the result is harmless. If it can answer with something evaluated on demand, dropping it could leave the holder unchanged. I do not want to depend on which it is, so both bodies call forceAllSolutions on the result before returning. Forcing a finished result should cost next to nothing, though it still has to be checked that it is harmless on what setVariable returns for a single value.

Take a holder that holds a b. At present get-elements gives a b and the holder still holds a b, and there is no take-elements to ask for. With the new method, take-elements gives a b and internal-segment becomes segment applied to nil, so a following get-elements gives an empty segment. If add-elements c comes next, the holder holds only c, as a new holder would.

Take the same holder and exchange-elements with c d. The present way is to read a b, keep it, and then call set-elements with c d. The new method binds c d under elements, reads a b, stores c d, and returns a b. Calling exchange-elements again with the returned a b gives back c d and restores the first state, which is the natural way to swap contents for a while. With no arguments it stores an empty elements segment, as set-elements does, and still returns the old value.

For dispatch, the closure ids 0 to 3 keep their meaning and the new methods take 4, 5 and 6. The closures are serializable and carry their id, so renumbering would risk changing what a saved closure does. In call, label 2 stays with set-elements, and exchange-elements uses label 6, the same as its id. clear-elements and take-elements need no label, since they bind no arguments and their bodies can run directly from apply.

In apply, exchange-elements follows the set-elements shape: it matches with MatchSetElements, then either flatmaps the frame stream through call for a callxoperator call or runs the body on the head frame. Reusing that match is deliberate, because both methods accept the same argument lists and need them under the same name. clear-elements and take-elements compare args with nil. Anything else sets first to the empty stream and leaves the holder untouched, so a mistaken argument cannot throw away the contents.

The methods are defined only while an environment is uninitialized, as the comment over the constructor body says. A holder created from now on has all seven. A holder environment saved earlier and already initialized probably does not gain the three new ones when it is loaded, while its old four keep working. I accept that, because defining methods again on every run would change how the constructor treats its environment.

The main program creates the loader and calls initialize with an environment and globals, and nothing about that call changes. Some comments do become false and need mending: the opening description counts four methods, the class summary lists the ids, the summary of call lists the labels that give a result, and the constructor comment speaks of four methods.

A test should pin down the returned value and the state afterwards for each method. For a holder with a b: clear-elements leaves it empty, take-elements returns a b and leaves it empty, and exchange-elements c returns a b and leaves c. It should also take from an already empty holder, add after a take, and call take-elements and clear-elements with an argument to see that a b survives. Finally, it should run exchange-elements through callxoperator as well as directly, since those are separate paths to the same body.

@@ -1,6 +1,7 @@
 /*
  * Implements a small object type that keeps one segment value in the variable internal-segment and
- * offers four methods to replace it, read it, append to it and prepend to it. The loader binds a
+ * offers seven methods. Four of them replace it, read it, append to it and prepend to it. The other
+ * three empty it, take it out leaving the holder empty, and exchange it for a new one. The loader binds a
  * constructor whose body installs the methods once per environment and, on every run, creates a
  * fresh empty segment by applying the segment function to nil. Each method is a
  * SegmentHolderClosure told apart by closureid. Its apply matches the argument list into a frame,
@@ -22,9 +23,10 @@
 namespace Zenletia.VBUpgrade.SegmentHolder
 {
 /// <summary>
-/// closureid picks the method: 0 is add-elements, 1 add-elements-first, 2 get-elements and 3
-/// set-elements. The label used by call matches the closureid except for set-elements, which uses
-/// label 2.
+/// closureid picks the method: 0 is add-elements, 1 add-elements-first, 2 get-elements, 3
+/// set-elements, 4 clear-elements, 5 take-elements and 6 exchange-elements. The label used by call
+/// matches the closureid except for set-elements, which uses label 2. The methods without arguments
+/// (get-elements, clear-elements and take-elements) run directly from apply and have no label.
 /// </summary>
 [Serializable()]
 public class SegmentHolderClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -45,6 +47,35 @@
 	/// </summary>
 	public _str.Flowable SetElementsBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		return env.setVariable(SegmentHolderSymbols.InternalSegment, env.lookupVariable(SegmentHolderSymbols.Elements));
+	}
+	/// <summary>
+	/// Puts the holder back in the state the constructor leaves it in: the held value becomes the
+	/// result of applying the segment function to nil.
+	/// </summary>
+	public _str.Flowable ClearElementsBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		return env.setVariable(SegmentHolderSymbols.InternalSegment, env.lookupVariable(SegmentHolderSymbols.Segment).apply(_c.Compound.nil, null, globals));
+	}
+	/// <summary>
+	/// Returns the held value and leaves the holder empty, as clear-elements does. So holding a b
+	/// gives a b, and a following get-elements gives an empty segment.
+	/// </summary>
+	public _str.Flowable TakeElementsBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		// The held value must be read before the holder is emptied.
+		_str.Flowable held = env.lookupVariable(SegmentHolderSymbols.InternalSegment);
+		// The result of the store is dropped here, so it is forced to be sure the store happens.
+		ClearElementsBody(env, globals).forceAllSolutions();
+		return held;
+	}
+	/// <summary>
+	/// Stores the bound elements segment exactly as set-elements does, but returns the value that
+	/// was held before. So holding a b and exchanging it for c gives a b and leaves c.
+	/// </summary>
+	public _str.Flowable ExchangeElementsBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		// The held value must be read before the new one replaces it.
+		_str.Flowable held = env.lookupVariable(SegmentHolderSymbols.InternalSegment);
+		// As in TakeElementsBody, the dropped result is forced to be sure the store happens.
+		SetElementsBody(env, globals).forceAllSolutions();
+		return held;
 	}
 	public _str.Flowable GetElementsBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		return env.lookupVariable(SegmentHolderSymbols.InternalSegment);
@@ -80,11 +111,16 @@
 	}
 	/// <summary>
 	/// Entry point for flatmap on the callxoperator path. The head of arg is the matched frame, and
-	/// state[0] is the globals captured in apply. Any label other than 0, 1 or 2 returns null.
+	/// state[0] is the globals captured in apply. Any label other than 0, 1, 2 or 6 returns null.
 	/// </summary>
 	public override _str.Flowable call(int label, object[] state, _sx.Sexp arg) {
 	_str.Flowable result = null;
 	switch (label) {
+	case 6:
+		_i.addjoinresult = env.adjoin((_env.Frame) arg.getHead());
+		result = ExchangeElementsBody(_i.addjoinresult, (_glob) state [0]);
+		break;
+		
 	case 2:
 		_i.addjoinresult = env.adjoin((_env.Frame) arg.getHead());
 		result = SetElementsBody(_i.addjoinresult, (_glob) state [0]);
@@ -108,6 +144,42 @@
 	// For callxoperator, the frame stream is flatmapped through call, so every frame the match
 	// yields is used. Otherwise only the head frame is used and the body runs once.
 	switch (this.closureid){
+	case 6:
+		// exchange-elements takes the same arguments as set-elements, bound under the same name.
+		first = MatchSetElements(args, env, globals);
+		if (first != _str.KStream.theEmptyStream) {
+			if (exp == SegmentHolderSymbols.CallXOperator) {
+				val = first.flatmap(new _u.GenericInternalFunction(this, 6, new object[]{globals}));
+			}
+			else {
+				val = ExchangeElementsBody(env.adjoin((_env.Frame) first.getHead()), globals);
+			}
+		}
+		break;
+
+	case 5:
+		// take-elements accepts only an empty argument list. Any arguments send the call into the
+		// failure handling below, and the holder keeps its value.
+		if (args == _c.Compound.nil) {
+			first = _env.PairFrame.nil;
+			val = TakeElementsBody(env.adjoin((_env.Frame) first.getHead()), globals);
+		}
+		else {
+			first = _str.KStream.theEmptyStream;
+		}
+		break;
+
+	case 4:
+		// clear-elements accepts only an empty argument list, in the same way as take-elements.
+		if (args == _c.Compound.nil) {
+			first = _env.PairFrame.nil;
+			val = ClearElementsBody(env.adjoin((_env.Frame) first.getHead()), globals);
+		}
+		else {
+			first = _str.KStream.theEmptyStream;
+		}
+		break;
+
 	case 3:
 		first = MatchSetElements(args, env, globals);
 		if (first != _str.KStream.theEmptyStream) {
@@ -183,7 +255,7 @@
 		return env.defineVariable(functor, new SegmentHolderConstructor(env, globals));
 	}
 	/// <summary>
-	/// The four methods are defined only while the environment is uninitialized. internal-segment,
+	/// The seven methods are defined only while the environment is uninitialized. internal-segment,
 	/// however, is redefined on every run, so each run starts from segment applied to no arguments.
 	/// </summary>
 	public override void execbody(_env.Environment env, _glob globals) {
@@ -192,6 +264,9 @@
 			env.defineMethod(SegmentHolderSymbols.AddElementsFirst, new SegmentHolderClosure(1, env, globals));
 			env.defineMethod(SegmentHolderSymbols.GetElements, new SegmentHolderClosure(2, env, globals));
 			env.defineMethod(SegmentHolderSymbols.SetElements, new SegmentHolderClosure(3, env, globals));
+			env.defineMethod(SegmentHolderSymbols.ClearElements, new SegmentHolderClosure(4, env, globals));
+			env.defineMethod(SegmentHolderSymbols.TakeElements, new SegmentHolderClosure(5, env, globals));
+			env.defineMethod(SegmentHolderSymbols.ExchangeElements, new SegmentHolderClosure(6, env, globals));
 		}
 		env.defineVariable(SegmentHolderSymbols.InternalSegment, env.lookupVariable(SegmentHolderSymbols.Segment).apply(_c.Compound.nil, null, globals));
 	}
@@ -230,6 +305,9 @@
 	public static _a.SymbolAtom Elements = _p.SymbolTable.getSymbol("elements");
 	public static _a.SymbolAtom SetElements = _p.SymbolTable.getSymbol("set-elements");
 	public static _a.SymbolAtom GetElements = _p.SymbolTable.getSymbol("get-elements");
+	public static _a.SymbolAtom ClearElements = _p.SymbolTable.getSymbol("clear-elements");
+	public static _a.SymbolAtom TakeElements = _p.SymbolTable.getSymbol("take-elements");
+	public static _a.SymbolAtom ExchangeElements = _p.SymbolTable.getSymbol("exchange-elements");
 	public static _a.SymbolAtom AddElementsFirst = _p.SymbolTable.getSymbol("add-elements-first");
 	public static _a.SymbolAtom CallXOperator = _p.SymbolTable.getSymbol("callxoperator");
 	public static _a.SymbolAtom NewElements = _p.SymbolTable.getSymbol("new-elements");
